The entity's registered name is spelled out twice in CDA_LAB_INDICATOR_GROUP_MED_CERT, and both GetInstance overloads repeat the cast to the class in each branch of the apartment check. A rename or a change to the typed return has to be made in several places that can drift apart. State each of these once, with no difference in behaviour or signatures for callers.

The class declares the constant _Entity with the value "AKUZ.CDA_LAB_INDICATOR_GROUP_MED_CERT", yet the parameterless constructor a few lines below passes the same text to base as a separate literal. Both GetInstance overloads already use _Entity. If the name were ever changed in only one of the two places, the constructor and GetInstance would refer to different entities, and the compiler would not notice. Passing _Entity to base removes that risk. It is a const, so it is allowed in a constructor initializer and gives base exactly the same string.

The second repetition is in GetInstance. Each overload tests apartment for null and then has two return statements, each with its own cast to CDA_LAB_INDICATOR_GROUP_MED_CERT. Only the source of the object differs: BaseObject or the given apartment. I choose the source in a conditional expression and cast its result once. This needs an implicit conversion between the return types of the two GetInstance calls. Both results are cast to this class today, so they are probably the same base type, but a build has to confirm it.

It is tempting to go further and route both overloads through one helper with an object parameter. I reject that because the second argument is a bool in one overload and an object key in the other. Inside such a helper isNew would be boxed, and the inner call would bind to the variant that takes an object, so true would be treated as a primary key. Keeping the overloads separate preserves the static type of the argument, and a short comment on the key overload records the reason. A helper taking a delegate would avoid the boxing, but it would be heavier than the duplication it replaces.

Two inputs show that the results stay the same. GetInstance(true) leaves apartment null, so the present code calls BaseObject.GetInstance(_Entity, true) and casts the result; the new expression makes the same call with the same bool and casts it once. For GetInstance(key, apt), where key is a Guid held in an object variable and apt is not null, both forms call apt.GetInstance(_Entity, key) and never touch BaseObject. A null result still passes through the cast as null, and an object of the wrong type still raises InvalidCastException.

Signatures, default values and the entity name do not change. The name matters outside this class too, because CDA_LABORATORY_RESEARCH_MED_CERT asks for required attributes by that same string. A test should pin down that the parameterless constructor yields a DataName equal to _Entity. It should also cover all four GetInstance paths, flag and key, each with and without an apartment, and check that a bool argument still creates an instance by flag and is not looked up as a key.

@@ -44,7 +44,7 @@
 		public const string ObjectDescription = "Группа показателей лабораторного исследования";
 		public const string _Entity = "AKUZ.CDA_LAB_INDICATOR_GROUP_MED_CERT";
 
-		public CDA_LAB_INDICATOR_GROUP_MED_CERT() : base("AKUZ.CDA_LAB_INDICATOR_GROUP_MED_CERT")
+		public CDA_LAB_INDICATOR_GROUP_MED_CERT() : base(_Entity)
 		{
 		}
 			
@@ -118,16 +118,21 @@
 		/// </summary>
 		public static new CDA_LAB_INDICATOR_GROUP_MED_CERT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if(apartment == null)
-				return (CDA_LAB_INDICATOR_GROUP_MED_CERT)BaseObject.GetInstance(_Entity, isNew);
-			return (CDA_LAB_INDICATOR_GROUP_MED_CERT)apartment.GetInstance(_Entity, isNew);
+			return (CDA_LAB_INDICATOR_GROUP_MED_CERT)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Takes a primary key instead of the isNew flag and chooses the source in the same way.
+		/// The two overloads stay separate: a shared object parameter would box isNew and pass it
+		/// on as a key.
+		/// </summary>
 		public static new CDA_LAB_INDICATOR_GROUP_MED_CERT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_LAB_INDICATOR_GROUP_MED_CERT)BaseObject.GetInstance(_Entity, primaryKey);
-			return (CDA_LAB_INDICATOR_GROUP_MED_CERT)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_LAB_INDICATOR_GROUP_MED_CERT)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion Constructor
 
